When a fiber characterization data set holds no power-loss or ORL columns for a group that the template provides, the report keeps that group's blank columns, under headers that have only lost their wavelength tag. Readers cannot tell whether the measurement was not made or its values went missing.

Let template authors ask for such empty groups to be dropped, by putting "yes" (in any case) to the right of a "removeemptygroups" label on the "tables" sheet. This must reach every filled sheet, wherever "tables" sits in the workbook. Templates without the label must give the same reports as today.

When no data column matches a group, the power-loss code and both ORL paths end in the same kind of fallback. Each one replaces the wavelength tag in the header text with an empty string and does nothing more. The template column that carried the marker therefore stays in the sheet, with a header that may read like "Loss at" and no values below it. For an ORL group with both directions, two such columns remain.

The cause is not a failed lookup. The code already knows that the group is empty, because that is the condition under which it reaches the fallback. What is missing is a way for the template author to say that an empty group should go. I do not want to make removal the default, because some templates probably rely on a fixed layout, and their reports must not change without a request.

The "tables" sheet is the natural place for the request. It already carries the applythreshold switch, read as a label with its value in the next cell to the right. A second label, removeemptygroups, follows the same convention, so the constructor and its callers need no change. Only "yes" turns it on, in any case. A missing label, an empty cell or any other text leaves it off.

The position of the read matters. The applythreshold value is read inside the sheet loop, when the loop reaches "tables", so it affects only the sheets that come later. If I read the new switch there too, a template with "tables" at the end would silently ignore it. I therefore read it before the loop starts and fetch the sheet by name. If there is no such sheet, the null check leaves the switch off.

I leave the timing of applythreshold alone. Reading it early as well would be tidier, but it would change the threshold handling on sheets placed before "tables", and nobody asks for that here. What I do share is the lookup itself: GetSetting finds the label, reads the cell to its right and returns the lower-cased text, or null when the label or the value is absent. The comparison with "no" then gives the same answer as the present nested conditions for a missing label, an empty cell, "no", "NO" and any other text.

For the removal I considered hiding the columns instead of deleting them. Hiding would keep the positions stable, but it would leave blank columns inside the used range, where they can reappear when somebody unhides columns or exports the sheet. Deleting gives the layout that the template would have had without the group. The DeleteColumns call with its third argument set to true also updates references, which matters if a formula points at a column further to the right.

I keep the tag stripping and do it before the deletion. Normally the header cell sits in the same column as the marker, so the stripped text disappears with it. If a template places the header elsewhere, the order still guarantees that no raw tag is left behind. It also means that with the switch off, the fallback does exactly what it does now.

Take a power-loss marker at column index 4, another table column at index 5, and a data table with rows but no matching power-loss column. Today column 4 stays, blank below a header without its tag, and the other column stays at 5. With "yes" next to the label, column 4 is deleted and the neighbour moves to index 4. With "no", or without the label, the result is today's result.

The two-direction ORL case needs more care, because deleting one column shifts everything to its right. With the AB marker at index 6 and the BA marker at index 7, deleting 6 first would move the BA column to 6, and a following deletion of 7 would hit an unrelated column. RemoveEmptyGroup therefore sorts the indexes and works from the highest down, so 7 goes first and then 6. It also skips a repeated index, so that markers sharing one column cause a single deletion.

There are limits that a template author should know. A deletion takes the whole sheet column, including anything placed above or below the group in that column, so the switch suits templates that give each group columns of its own. The fallback is also reached only when the table has at least one row, because the filling code sits behind the Rows.Count check. An entirely empty data set keeps its present treatment. I still have to check that the later blank-table cleanup does not depend on a removed column.

The deletions run inside the existing try blocks, so I add no error handling. The comments that say only the tag is stripped become incomplete, as does the file header's statement that "tables" supplies only applythreshold, so I bring them in line with the new behaviour. The single-direction ORL path gets the same call as the power-loss path, since it has one column to drop.

A test should fill a small workbook with the label set to "yes" and no matching columns, and check that the power-loss column, a lone ORL column and an AB/BA pair are gone while their right-hand neighbours keep their contents. It should repeat this with "tables" as the last sheet, which pins down the early read. A second case should use a template without the label and confirm that the columns stay and only the tags vanish. A third should check that "NO" next to applythreshold still disables thresholds on the sheets after "tables".

@@ -1,7 +1,9 @@
 /*
  * Fills a fiber characterization Excel template from the single FiberCharacterizationReport table
  * of a DataSet. Fill visits sheets in workbook order: the "tables" sheet only supplies the
- * applythreshold switch, and every other sheet receives the data. Plain columns are written one
+ * applythreshold and removeemptygroups switches, and every other sheet receives the data. With
+ * removeemptygroups set to "yes", the template columns of a power-loss or ORL group without any
+ * matching data column are deleted instead of being left blank. Plain columns are written one
  * value per row under their tags, and any matching Status column is passed to Util.SetThreshold.
  * Power-loss and ORL columns are skipped there; instead each one expands a marker cell into one
  * inserted column, or one AB/BA column pair, per data column, each with its own header. After
@@ -25,6 +27,12 @@
         /// are filled with thresholds applied.
         /// </summary>
         private bool applyThreshold = true;
+        /// <summary>
+        /// Starts false, and Fill sets it when the "tables" sheet says "yes" next to
+        /// "removeemptygroups". Fill reads it before visiting any sheet, so it reaches every sheet
+        /// wherever "tables" is placed.
+        /// </summary>
+        private bool removeEmptyGroups = false;
         public FiberCharacterizationExcelReport(DataSet ds, Workbook excelWorkBook)
         {
             dataBase = ds;
@@ -41,21 +49,23 @@
             DataTable fiberCharacterization = dataBase.Tables[FiberCharacterizationReportDataBase.FiberCharacterizationReport.ToString()];
             try
             {
+                // Read before the loop, so that sheets placed before "tables" follow it too. Only
+                // "yes", in any case, turns the removal on.
+                Worksheet settingsSheet = excelWorkBook.Worksheets["tables"];
+                if (settingsSheet != null && GetSetting(settingsSheet, "removeemptygroups") == "yes")
+                {
+                    removeEmptyGroups = true;
+                }
+
                 foreach (Worksheet excelSheet in excelWorkBook.Worksheets)
                 {
                     if (excelSheet.Name == "tables")
                     {
-                        // Reads the cell to the right of the "applythreshold" label. Only "no", in
-                        // any case, disables thresholds; a missing label or an empty cell keeps
-                        // them on.
-                        Cell cell = excelSheet.Cells.Find("applythreshold", null, Util.Fo);
-                        if (cell != null)
+                        // Only "no", in any case, disables thresholds; a missing label or an empty
+                        // cell keeps them on.
+                        if (GetSetting(excelSheet, "applythreshold") == "no")
                         {
-                            cell = excelSheet.Cells[cell.Row, cell.Column + 1];
-                            if (cell.Value != null && cell.Value.ToString().ToLower() == "no")
-                            {
-                                applyThreshold = false;
-                            }
+                            applyThreshold = false;
                         }
                     }
                     else
@@ -117,6 +127,37 @@
         }
 
         /// <summary>
+        /// Returns the lower-cased text of the cell to the right of a label, or null when the label
+        /// is missing or that cell is empty.
+        /// </summary>
+        private static string GetSetting(Worksheet settingsSheet, string label)
+        {
+            Cell cell = settingsSheet.Cells.Find(label, null, Util.Fo);
+            if (cell == null) return null;
+
+            cell = settingsSheet.Cells[cell.Row, cell.Column + 1];
+            return cell.Value == null ? null : cell.Value.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Deletes the template columns of a group that has no data, if the template asks for it
+        /// through removeemptygroups. Otherwise the columns stay as they are.
+        /// </summary>
+        private void RemoveEmptyGroup(Worksheet excelSheet, params int[] columns)
+        {
+            if (!removeEmptyGroups) return;
+
+            // Deleting from right to left keeps the remaining indexes valid.
+            Array.Sort(columns);
+            for (int n = columns.Length - 1; n >= 0; --n)
+            {
+                // Markers that share a column must delete it only once.
+                if (n < columns.Length - 1 && columns[n] == columns[n + 1]) continue;
+                excelSheet.Cells.DeleteColumns(columns[n], 1, true);
+            }
+        }
+
+        /// <summary>
         /// Writes one column under every occurrence of its tag, one value per data row, from the
         /// tag row downward. If a column named with a "Status" suffix exists and its row value
         /// parses as an int, that value goes to Util.SetThreshold along with applyThreshold. For
@@ -270,9 +311,11 @@
                 }
                 else
                 {
-                    // Without matching data no column is added, and only the tag is stripped from
-                    // the header text.
+                    // Without matching data no column is added. The tag is stripped from the header
+                    // text, and the marker column, where columnStartIndex still points, is deleted
+                    // if the template asks for it.
                     wavelengthCell.Value = wavelength.Replace(refWaveLengthTag, string.Empty);
+                    RemoveEmptyGroup(excelSheet, columnStartIndex);
                 }
             }
             catch (Exception)
@@ -412,9 +455,11 @@
                     // No data exist
                     else
                     {
-                        // Without matching data only the tags are stripped from both header texts.
+                        // Without matching data the tags are stripped from both header texts, and
+                        // both marker columns are deleted if the template asks for it.
                         refBaWavelengthCell.Value = baWavelengthString.Replace(refWaveLengthBATag, string.Empty);
                         refAbWavelengthCell.Value = abWavelengthString.Replace(refWaveLengthABTag, string.Empty);
+                        RemoveEmptyGroup(excelSheet, abOrlCell.Column, baOrlCell.Column);
                     }
                 }
                 // If only one of the two directions are there
@@ -502,8 +547,10 @@
                 }
                 else
                 {
-                    // With no matching columns, only the tag is stripped from the header text.
+                    // With no matching columns, the tag is stripped from the header text, and the
+                    // marker column is deleted if the template asks for it.
                     wavelengthCell.Value = wavelengthString.Replace(wavelength, string.Empty);
+                    RemoveEmptyGroup(excelSheet, columnStartIndex);
                 }
             }
             catch (Exception)
